When direct debit is already on and the user changes a payment type's mechanism to RB, the "send to checking account" option is switched off and its checkbox locks, so the user can't turn it back on. A locked option should always show the value the rules require. Selecting RB with direct debit on must leave it on. Other mechanism changes should behave as they do today.

The PaymentMechanism setter stores the new value and then decides SendToCheckingAccount from the mechanism alone: CC turns it on, anything else turns it off. SendToCheckingAccountEnabled uses a wider rule. It returns false for CC, but also for RB while IssueDirectDebit is true. So there are two versions of "this value is forced", and the setter's version lacks the RB case. The comment in the getter even claims that the flag has already been forced to true in both cases, which does not hold when the mechanism is the last thing to change.

Take a record with IssueDirectDebit true and a mechanism that is neither CC nor RB, and set PaymentMechanism to "RB". Today value.Equals finds no match with CC, so SendToCheckingAccount becomes false. The getter then sees RB with direct debit and returns false, leaving an unticked box that cannot be ticked. With the shared rule, the setter assigns true and the getter still returns false, so the box is ticked and locked. With IssueDirectDebit false, "RB" gives false and an enabled box, both before and after.

I could add an RB condition to the setter, but that would leave the same rule written twice, and this bug comes from those two copies disagreeing. I prefer one private method that answers whether the current mechanism and direct debit setting require the option, with the setter assigning its result and the getter returning its negation. Unlocking the checkbox instead would be wrong, because the getter deliberately treats this combination as not open to choice. The save path probably enforces the flag for RB as well, which I still have to check, but that would not help a user looking at a wrong, locked value before saving.

The method has to read the mechanism after it has been stored, and the setter already assigns it first. I keep the case-insensitive invariant comparison, so "rb" and "cc" are treated like their upper-case forms. A null mechanism still throws in the setter, as value.Equals does now; I don't want to change that quietly here. In the getter, a null mechanism is probably handled by the early return just above. The existing notifications for PaymentType and SendToCheckingAccountEnabled follow the assignment, so the view needs no extra one. The view assigns whole records to PaymentType and starts new ones through NewEntity, and neither call has to change.

A test should turn direct debit on first, then choose RB, and expect SendToCheckingAccount to be true and SendToCheckingAccountEnabled to be false. It should also pin RB without direct debit as off and enabled, CC as on and locked, and a move from CC to another mechanism such as NU as off and enabled. The order matters in the first case, because a test that sets the mechanism before direct debit would probably miss the fault.

@@ -128,16 +128,9 @@
             set
             {
                 _paymentType.PaymentMechanism = value;
-                // Choosing CC always forces SendToCheckingAccount on. Any other mechanism forces
-                // it off, overwriting whatever the user had chosen.
-                if (value.Equals(RalnoRa.Utils.PaymentMechanism.CC.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _paymentType.SendToCheckingAccount = true;
-                }
-                else
-                {
-                    _paymentType.SendToCheckingAccount = false;
-                }
+                // Choosing CC, or RB while direct debit is on, forces SendToCheckingAccount on.
+                // Any other choice forces it off, overwriting whatever the user had chosen.
+                _paymentType.SendToCheckingAccount = MustSendToCheckingAccount();
                 RaisePropertyChanged("PaymentType");
                 // These properties all read PaymentMechanism, so the view must re-query them.
                 RaisePropertyChanged("SendToCheckingAccountEnabled");
@@ -226,18 +219,20 @@
 
                 // RB with direct debit, and CC, lock the checkbox; the setters for both cases have
                 // already forced SendToCheckingAccount to true.
-                if (_paymentType.PaymentMechanism.Equals(RalnoRa.Utils.PaymentMechanism.RB.ToString(), StringComparison.InvariantCultureIgnoreCase) && _paymentType.IssueDirectDebit)
-                {
-                    return false;
-                }
-
-                if (_paymentType.PaymentMechanism.Equals(RalnoRa.Utils.PaymentMechanism.CC.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
-
-                return true;
-            }
+                return !MustSendToCheckingAccount();
+            }
+        }
+
+        /// <summary>
+        /// True when the mechanism leaves no choice about SendToCheckingAccount: always for CC, and
+        /// for RB while direct debit is on. PaymentMechanism must not be null.
+        /// </summary>
+        private bool MustSendToCheckingAccount()
+        {
+            var mechanism = _paymentType.PaymentMechanism;
+
+            return mechanism.Equals(RalnoRa.Utils.PaymentMechanism.CC.ToString(), StringComparison.InvariantCultureIgnoreCase) ||
+                (mechanism.Equals(RalnoRa.Utils.PaymentMechanism.RB.ToString(), StringComparison.InvariantCultureIgnoreCase) && _paymentType.IssueDirectDebit);
         }
 
         public bool ShowCurrencyInfo
